Renaming a server from its tile works from the keyboard only up to the point where it ends. Starting a rename puts the caret in the name box, but finishing with Enter or cancelling with Escape does nothing about focus, so a keyboard user can lose their place. After a rename ends, focus should be back on that tile's rename button, unless the user has already moved elsewhere. If the button is used to confirm and the tile is still renaming, the caret should return to the name. Holding Enter down must not confirm or restart a rename by itself.

The rename handlers look after focus at one end only. When a rename starts, the click handler calls BeginRename, finds the name box through the template layout, and queues a Focus and a SelectAll on it. When the rename ends, nobody does the matching work. The Enter branch awaits RenameAsync and stops there, and the Escape branch calls EndRename and stops there.

What happens to focus then depends on the template, which probably hides the name box once IsRenaming turns false. When a focused WPF element becomes invisible, the framework gives keyboard focus to a focusable ancestor, which can be as far up as the window. The next Tab then starts from that ancestor, not from the tile the user was working on. For a mouse user this hardly matters, but for a keyboard user it undoes the care taken at the start.

Take a tile labelled Alpha. The user activates the rename button, the box gets focus with its text selected, and the user presses Escape. Under the present lines the key is marked handled, EndRename runs, and focus is left to whatever the framework picks. Under the new lines the same key press ends the rename and then focuses the rename button, so pressing Space or Enter there opens the name again and Tab carries on from that spot.

To send focus back I need to get from the box to its button. The existing lookup runs the other way, from the button through its parent Panel to a TextBox inside a sibling StackPanel. Reversing it would mean guessing which of possibly several buttons in the panel is the rename one. The click handler already holds the right button as its sender, so I let the box remember it in a private attached property, RenameButtonProperty. Each box then carries its own button, and no static field has to track which tile is being renamed.

That choice also defines what happens when a rename begins by some other route. If BeginRename is called without this button, the box has no remembered button unless an earlier click set one. With null in the property, ReturnFocusToRenameButton leaves focus alone, which is today's result.

The Enter path needs more thought than Escape because RenameAsync is awaited. While it runs, the user may click into another control, and pulling focus back from there would be worse than the present gap. So after the await I look at Keyboard.FocusedElement. Focus counts as free when it is null, when it is still the name box, or when it is a visual ancestor of the box, which is where the framework puts it after hiding the box. Anything else means the user has moved on, and the button is not focused.

An ancestor check can be wrong in one narrow case: the user deliberately focuses a container around the tile during the await. I accept that, because focus landing on the rename button inside that container is a small surprise, and it cannot be told apart from the framework's own fallback.

I also check entry.IsRenaming after the await. RenameAsync probably leaves rename mode on when it does not accept a label, though that still has to be checked in the view model. If the card is still renaming after Enter, the handler does not move focus, and the caret stays in the box where the name can be corrected.

The second click on the button has the mirror problem. There the button normally holds focus, so if the card is still renaming the user would have to go back to the box by hand. In that case I reuse the same queued focus-and-select step that opens a rename, but only while the button itself still has keyboard focus. If the rename did end, the same return helper runs. After an ordinary click the button already has focus, so the helper changes nothing. It matters when the button is invoked without taking focus, for example through UI Automation, and the box was still the focused element.

Returning focus to a button creates a new hazard with a held Enter key. A WPF button clicks on Enter key-down, including auto-repeated ones. Suppose the label is changed to Beta and Enter is held. The first key-down commits, focus moves to the button, and the next repeat would click it and open the rename again. The box would then receive further repeats and commit once more, and the tile would flip between the two states for as long as the key is down.

Half of this exists already: holding Enter on the button opens the box, and a repeat arriving there commits the untouched name straight away, because the Enter branch does not look at IsRepeat. I therefore ignore repeats on both sides. In the box a repeated Enter is still marked handled but does not commit. On the button, a small PreviewKeyDown handler swallows repeated Enter before the button turns it into a click. With both in place, holding Enter performs exactly one step, whichever control it starts from. A fresh press still works as before, because IsRepeat is false for it.

The button's handler is attached in code when a rename starts, beside the line that stores the button. Since the same button can start many renames, I detach it before attaching, which leaves a single subscription. Attaching at that moment is enough, because focus is only ever returned to a button that has been through this path, and the first press that opens the box has attached the handler before any repeat arrives.

The box lookup is now needed both when starting and when confirming, so it moves into FindRenameTextBox with the same layout rule, and the queued focus step moves into FocusRenameTextBox with the same Input priority. If the layout does not match, rename mode still starts and nothing gets focus, as today. The calls to BeginRename, RenameAsync and EndRename keep their arguments, and the host is assigned by the main window through the Host property, which is untouched.

Tests need a real visual tree on an STA thread with a panel holding a button and a StackPanel with a TextBox. They should pin down that Escape and a successful Enter both leave the button focused, that focus moved to an unrelated control during the await stays there, and that an Enter which leaves IsRenaming true keeps the caret in the box. A repeated Enter should call RenameAsync zero times from the box and raise no click on the button. Confirming by button while the card stays in rename mode should end with the box focused and its text selected.

@@ -5,7 +5,8 @@
  * per-setting rows whose DataContext is a TileSettingViewModel, by walking up the visual tree.
  * Every path goes through the static Host, so it must be assigned before any handler can act;
  * while it is null the handlers silently do nothing. Log and player-activity panel events are
- * passed straight to the host.
+ * passed straight to the host. The rename handlers also move keyboard focus: into the name box when
+ * a rename starts, and back to the tile's rename button when it ends.
  */
 using Peldedex.Core.Packages;
 using System;
@@ -31,6 +32,13 @@
     internal static IServerTemplateHost Host { get; set; }
 
     /// <summary>
+    /// Set on a tile's name box when its rename button starts a rename, so focus can go back to that
+    /// same button afterwards. Null on a box that was never opened through the button.
+    /// </summary>
+    static readonly DependencyProperty RenameButtonProperty = DependencyProperty.RegisterAttached(
+        "RenameButton", typeof(UIElement), typeof(ServerTileTemplates), new PropertyMetadata(null));
+
+    /// <summary>
     /// Read on every access, so the handlers always use the host's current servers view model and
     /// get null while Host is unset.
     /// </summary>
@@ -58,6 +66,49 @@
             }
         }
         return null;
+    }
+
+    static TextBox? FindRenameTextBox(object sender)
+    {
+        // Finds the name box by template layout: the first TextBox inside a StackPanel that is a
+        // sibling of the button in its parent Panel.
+        return sender is FrameworkElement { Parent: Panel panel }
+            ? panel.Children
+                .OfType<StackPanel>()
+                .SelectMany(static child => child.Children.OfType<TextBox>())
+                .FirstOrDefault()
+            : null;
+    }
+
+    static void FocusRenameTextBox(TextBox? textBox)
+    {
+        // Queued on the dispatcher at Input priority instead of called directly, so focusing and
+        // selecting the text run after the current click has finished processing.
+        textBox?.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }));
+    }
+
+    static void ReturnFocusToRenameButton(FrameworkElement? textBox)
+    {
+        if (textBox?.GetValue(RenameButtonProperty) is not UIElement button)
+        {
+            return;
+        }
+        // When the focused name box is hidden, WPF hands focus to one of its ancestors. Focus on
+        // any other element means the user has already moved on, so it is left there.
+        var isFocusFree = Keyboard.FocusedElement switch
+        {
+            null => true,
+            System.Windows.Media.Visual focused => focused == textBox || textBox.IsDescendantOf(focused),
+            _ => false
+        };
+        if (isFocusFree)
+        {
+            button.Focus();
+        }
     }
 
     /// <summary>
@@ -225,27 +276,27 @@
         if (!entry.IsRenaming)
         {
             entry.BeginRename();
-            // Finds the name box by template layout: the first TextBox inside a StackPanel that is
-            // a sibling of the button in its parent Panel. If none is found, rename mode still
-            // starts but nothing gets focus.
-            if (sender is FrameworkElement { Parent: Panel panel })
+            // If no name box is found, rename mode still starts but nothing gets focus.
+            if (FindRenameTextBox(sender) is { } textBox && sender is UIElement button)
             {
-                var textBox = panel.Children
-                    .OfType<StackPanel>()
-                    .SelectMany(static panel => panel.Children.OfType<TextBox>())
-                    .FirstOrDefault();
-                // Queued on the dispatcher at Input priority instead of called directly, so
-                // focusing and selecting the text run after the current click has finished
-                // processing.
-                textBox?.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    textBox.Focus();
-                    textBox.SelectAll();
-                }));
+                textBox.SetValue(RenameButtonProperty, button);
+                // Detached first, so a button that starts many renames keeps a single handler.
+                button.PreviewKeyDown -= TileRenameButton_PreviewKeyDown;
+                button.PreviewKeyDown += TileRenameButton_PreviewKeyDown;
+                FocusRenameTextBox(textBox);
             }
             return;
         }
         await servers.RenameAsync(entry, entry.RenameLabel);
+        if (!entry.IsRenaming)
+        {
+            ReturnFocusToRenameButton(FindRenameTextBox(sender));
+        }
+        else if (sender is UIElement { IsKeyboardFocused: true })
+        {
+            // Still renaming, so the caret goes back to the name for another try.
+            FocusRenameTextBox(FindRenameTextBox(sender));
+        }
     }
 
     async void TileRenameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -255,16 +306,37 @@
             return;
         }
         // Enter commits and Escape leaves rename mode through EndRename; both mark the key handled
-        // so it stops routing further, and all other keys pass through untouched.
+        // so it stops routing further, and all other keys pass through untouched. Once the rename
+        // has ended, focus returns to the rename button.
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
+            // A repeat comes from a key still held down, possibly since it opened this box.
+            if (e.IsRepeat)
+            {
+                return;
+            }
             await servers.RenameAsync(entry, entry.RenameLabel);
+            if (!entry.IsRenaming)
+            {
+                ReturnFocusToRenameButton(sender as FrameworkElement);
+            }
         }
         else if (e.Key == Key.Escape)
         {
             e.Handled = true;
             entry.EndRename();
+            ReturnFocusToRenameButton(sender as FrameworkElement);
+        }
+    }
+
+    static void TileRenameButton_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A button clicks on every Enter key-down, so an Enter still held from committing in the
+        // name box would start the rename again as soon as focus is back here.
+        if (e.Key == Key.Enter && e.IsRepeat)
+        {
+            e.Handled = true;
         }
     }
 
